The cashier completed sales table holds TotalLineItemPrice values but offers no overall figure, so any screen or report that needs one must walk the rows itself. Let the table give that total as a decimal, coping with missing prices, deleted rows and empty results.

The table for procGetCashierCompletedSales carries one column, TotalLineItemPrice, and maps it by the same name onto the dbo source. What it lacks is any answer about the result as a whole. For a cashier's completed sales the obvious question is what they come to, and today a caller has to loop over the rows and decide alone what a null price or a deleted row means. Two callers could easily decide differently.

I put the sum on the table, because it concerns all the rows and a single row cannot know it. DataTable.Compute with a Sum expression is the tempting shortcut, but it returns DBNull when there is nothing to add, and its result type follows the column, so every caller would still have to convert. A plain loop returning decimal avoids both. I make it a method instead of a property because it visits every row on each call, and I do not store the result, since rows can change between calls. The loop goes through TotalLineItemPriceColumn, which the row class also uses, so the column name is not spelled out again.

Two cases need care. Reading the current value of a deleted row throws, so the state check has to come before the null check. Convert.ToDecimal rejects DBNull, so null prices must be passed over, which amounts to counting them as zero. The column is probably a money or decimal type, but the conversion also accepts other numeric types. The header comment should mention the new total; the mapping stays as it is.

With rows of 12.50, null and 7.25, the table today only hands back those three rows, while the new method gives 19.75. If the 7.25 row is then marked deleted, it gives 12.50, and an empty table gives 0. A test should pin down those three results, and also that a price changed between two calls shows up in the second.

@@ -3,7 +3,8 @@
  * carry a single column, TotalLineItemPrice. The table creates procGetCashierCompletedSales for
  * every new row and maps that one column by the same name onto the
  * dbo.procGetCashierCompletedSales source. It caches the DataColumn after the first lookup and
- * sets its caption during column initialization.
+ * sets its caption during column initialization. It can also add up that column over its
+ * current rows.
  */
 namespace TELVITRA.Models
 {
@@ -84,6 +85,24 @@
     }
     #endregion
     
+    #region Totals
+    /// <summary>
+    /// Adds up TotalLineItemPrice over the rows now in the table. Null prices count as zero, rows
+    /// marked as deleted are left out, and an empty table gives zero.
+    /// </summary>
+    public decimal SumTotalLineItemPrice() {
+      decimal total = 0m;
+      foreach (DataRow row in Rows) {
+        // Checked first, because the current value of a deleted row cannot be read.
+        if (row.RowState == DataRowState.Deleted || row.IsNull(TotalLineItemPriceColumn)) {
+          continue;
+        }
+        total += Convert.ToDecimal(row[TotalLineItemPriceColumn]);
+      }
+      return total;
+    }
+    #endregion
+    
     #region Table Mapping
     protected override TableMappingInfo CreateTableMappingInfo() {
       RdbTableMappingInfo info = new RdbTableMappingInfo(this);
